The effect tests repeat the same small mechanics by hand. Every clone lookup spells out the prefab name with "(Clone)" appended, and every "this object is gone" check is a bare `Assert.True(x == null)`. The Unity equality caveat behind those checks is explained in only one of the places that rely on it. A clone that never spawns makes the test die with a null reference on the next line, which hides which effect was missing. The lookups and destruction checks should be written once and used throughout, and a missing clone should fail with the name that was looked for.

Each test locates its spawned effect through the private `Find`, a one-liner that scans all live GameObjects and returns the last one whose name matches exactly, or null. Its summary admits the consequence: a missing clone is only noticed at the member access that follows. In the first test that means `plain.transform.position` or `scaled.transform.localScale` throws a NullReferenceException. The test fails, but the message says nothing about which of the three effects failed to appear, and that is exactly what someone debugging a broken RPC wants to know.

Every call site also builds the clone name itself: "lightningAOE(Clone)", "fx_rock_hit(Clone)", "fx_summon_skeleton(Clone)". The suffix is a Unity convention rather than something each test decides, so each copy is one more place to mistype it. The prefab name is the meaningful part, and it already appears in the RPC arguments right above each lookup.

The destruction checks are the second repeated pattern. The first test ends with `Assert.True(plain == null)` and `Assert.True(scaled == null)`, and the ring test ends with `Assert.True(ring == null)`. All three depend on Unity's overloaded equality treating a destroyed object as null. Only the first test's comment says so. To a reader who does not know that rule, the ring check looks like an ordinary null test.

I want one helper that takes the prefab name, appends "(Clone)", runs the same `LastOrDefault` search, asserts the result is non-null with a message naming what was searched for, and returns it. I also want one helper that asserts an object has been destroyed and carries the Unity equality explanation in its summary. The first test's closing comment can then shrink to what it actually expects: both clones gone after 1.1 seconds.

I considered keeping `Find` as the raw search and adding the assertion at each call site. That keeps the repetition and adds three more lines of it, so the check belongs inside the lookup. A plain `Assert.NotNull` inside the helper was another option. I prefer `Assert.True(found != null, ...)` because it goes through Unity's overloaded operator, which matches how the destruction checks are written, and because it lets me pass a message naming the clone. I also considered folding the RPC call into the lookup helper. That fails for the attached RPC, whose first argument is a ZDOID rather than the prefab name, so the invocations stay as they are.

No check becomes weaker. Every existing assertion survives, whether inside a helper or unchanged at its call site. The lookup now adds a non-null assertion before any member access, so it is strictly sharper. `Find` is private and static in this class, so renaming it to `FindClone` and changing its parameter affects nothing outside the file. `Object` here resolves to UnityEngine's `Object`, as it already does for `FindObjectsOfType` and `Object.Destroy`, so the destruction helper can accept any Unity object: a GameObject clone, or the ring returned by `ExpandingRingVFX.Create`.

Take the first RPC as an example. If "BossAdd_PlayVFX" works, `FindClone("lightningAOE")` searches for "lightningAOE(Clone)", finds the clone, and returns the same object `Find` returned before. The position, ZNetView and Aoe assertions then run unchanged. If the RPC silently spawns nothing, the present code returns null and throws a NullReferenceException at `plain.transform.position`. The new code fails inside the lookup with "No object named lightningAOE(Clone) was found." The same holds for "fx_rock_hit" and "fx_summon_skeleton". For the ring, `AssertDestroyed(ring)` after the second wait passes exactly when `ring == null` did, because it evaluates the same expression.

The SafeDestroy test's `Assert.True(boss != null)` is a liveness check, used once, and I leave it as written. The Eikthyr spawns are also left as they are, since each one is a single call into the base class. What the helpers should pin down is simple: a lookup never hands a null to the assertions that follow it, and every destruction check uses the Unity-aware comparison with its reason stated once.

@@ -18,10 +18,21 @@
         public VfxTests(GameWorldFixture f) : base(f) { }
 
         /// <summary>
-        /// This returns null when no object has that exact name, so a missing clone fails at the
-        /// member access that follows.
+        /// This returns the last object named after the prefab's clone, and a missing clone fails
+        /// here with the name that was looked for rather than at the member access that follows.
         /// </summary>
-        private static GameObject Find(string name) => Object.FindObjectsOfType<GameObject>().LastOrDefault(g => g.name == name);
+        private static GameObject FindClone(string prefab)
+        {
+            string name = prefab + "(Clone)";
+            GameObject found = Object.FindObjectsOfType<GameObject>().LastOrDefault(g => g.name == name);
+            Assert.True(found != null, $"No object named {name} was found.");
+            return found;
+        }
+
+        /// <summary>
+        /// Unity's overloaded equality makes a destroyed object compare equal to null.
+        /// </summary>
+        private static void AssertDestroyed(Object target) => Assert.True(target == null);
 
         [Fact]
         public void RoutedRpcsPlayEffectsLocallyWithoutNetworkParts()
@@ -30,13 +41,13 @@
             // The arguments are the prefab name, the position and a float, and the clone is
             // expected at that exact position with neither a ZNetView nor an Aoe.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "BossAdd_PlayVFX", "lightningAOE", at, 1f);
-            GameObject plain = Find("lightningAOE(Clone)");
+            GameObject plain = FindClone("lightningAOE");
             Assert.Equal(at, plain.transform.position);
             Assert.Null(plain.GetComponent<ZNetView>());
             Assert.Null(plain.GetComponent<Aoe>());
 
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "BossAdd_PlayVFXScaled", "fx_rock_hit", at, 1f, 3f);
-            GameObject scaled = Find("fx_rock_hit(Clone)");
+            GameObject scaled = FindClone("fx_rock_hit");
             Assert.Equal(3f, scaled.transform.localScale.x, 3);
             // Hierarchy scaling makes the particles follow the transform scale of 3 set by the
             // last RPC argument.
@@ -46,16 +57,15 @@
             // The target is given by the boss's ZDOID, and the clone is expected to be parented to
             // that boss's transform.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "BossAdd_PlayVFXAttached", boss.GetZDOID(), "fx_summon_skeleton", 1f);
-            Assert.Equal(boss.transform, Find("fx_summon_skeleton(Clone)").transform.parent);
+            Assert.Equal(boss.transform, FindClone("fx_summon_skeleton").transform.parent);
 
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "BossAdd_ForceJump", new Vector3(0f, 12f, 5f));
             Assert.Equal(new Vector3(0f, 12f, 5f), Player.m_localPlayer.GetComponent<Rigidbody>().velocity);
 
-            // After 1.1 seconds both clones are expected to be destroyed, and Unity's overloaded
-            // equality makes a destroyed object compare equal to null.
+            // After 1.1 seconds both clones are expected to be destroyed.
             Host.Wait(1.1f);
-            Assert.True(plain == null);
-            Assert.True(scaled == null);
+            AssertDestroyed(plain);
+            AssertDestroyed(scaled);
         }
 
         [Fact]
@@ -82,7 +92,7 @@
             Assert.Equal(ExpandingRingVFX.GetRadiusAtTime(0.5f, 1f, 10f, 2f), radius, 1);
             Assert.Equal(4f, ExpandingRingVFX.GetRadiusAtTime(0.5f, 1f, 10f, 2f), 3);
             Host.Wait(0.6f);
-            Assert.True(ring == null);
+            AssertDestroyed(ring);
         }
 
         [Fact]
